Every time a new version is installed, the app writes a full copy of the store to the workspace Backups folder under a random name, and nothing ever removes those copies. Over many updates the folder keeps growing with database files that cannot be told apart by name, and the user is never told where the latest one went. Older update backups should be trimmed to a sensible recent number, adjustable by the app, without ever risking the backup just taken. The main message should also say where the new backup was saved and whether older ones were removed.

Today PrepareForUpdateAsync refuses to start while Busy or Database.Busy is set and holds Busy for its whole run. It restores preparations, aborts if any are still pending, saves the draft explicitly, creates the Backups folder under workspacePath and calls store.BackupAsync with a path built from "before-update-", a fresh Guid in "N" format and ".db". The finally block then clears Busy. Nothing else touches the folder, so every update leaves one more full database copy behind. The Guid makes names collision-free, but it also means the name says nothing about age, and the method never reports the path it used.

The weakness is in this method's own job: taking a safety copy before a version change. A copy per update is right; keeping all of them forever is not. A workspace store that has collected a lot of runs can be large, and a user updating often ends up with a folder of anonymous files.

I want a retention rule scoped to exactly these files. I will add an internal UpdateBackupsToKeep property, defaulting to 10, with zero or less meaning "keep everything". It is internal, like PermissionConfirmation, so the self-exercises and the hosting code can change it without a settings screen. Persisting it as a user setting would touch a stored format, which this feature does not need.

The pruning goes into a small private method, PruneUpdateBackups, that takes the folder and the path of the backup just written and returns how many files it deleted. It lists only files matching "before-update-*.db", so anything else a user drops into Backups is never touched. It leaves out the new backup by comparing full paths case-insensitively. Ordinal case-insensitive matches how Windows treats paths, and Path.GetFullPath normalises a relative workspacePath. The remaining files are ordered by LastWriteTimeUtc, newest first, and everything after the newest UpdateBackupsToKeep − 1 is deleted, because the new backup already takes one slot.

I considered renaming backups with a timestamp so they sort by name. That changes what gets written to disk, and something may already look for the current naming. Ordering by last write time gives the same result without changing the name. Excluding the fresh file explicitly, instead of trusting it to sort first, guards against clock oddities and coarse timestamps that could otherwise let it be pruned.

Pruning runs only after BackupAsync has returned. If the backup throws, nothing is deleted, and the exception still reaches the finally block that clears Busy, as it does now. Cleanup must never block an update. So a file that cannot be deleted, because it is locked or read-only, is skipped by catching IOException and UnauthorizedAccessException around each FileInfo.Delete, and the rest continue. I will not catch broader exceptions, since the method's other error handling is narrow too.

After pruning, the method sets Message to the backup path, plus the number of older update backups removed when that number is above zero. This is a visible change, and it answers the "where did my backup go" question. The doc comment has to change as well. It currently ends with the uniquely named backup and the finally block, and it should now state the retention and the message. The new property gets its own summary that explains the zero-or-less meaning.

Here is an example. Suppose Backups holds twelve older before-update files plus a notes.txt, and UpdateBackupsToKeep is 10. Today the thirteenth backup is written and all thirteen .db files remain. With the change, the new file is excluded, the twelve older ones are sorted newest first, the first nine are kept and three are deleted. That leaves ten update backups, the new one included, and notes.txt stays. Message reads "Backup saved to …\Backups\before-update-<guid>.db; 3 older update backup(s) removed." With the property set to 0 the method returns 0 at once, all thirteen remain, and the message ends with a plain full stop after the path.

With the value set to 1, Skip(0) deletes every older update backup and keeps only the new one. That is the strictest meaningful setting. A value of 1 can never delete the backup just taken, because that file is never in the candidate list.

Callers keep working unchanged. The method is still a Task-returning internal method, so passing it to UpdatesViewModel as the preparation callback and awaiting it in the preparation smoke exercise behave as before. Its exceptions still come from the same preconditions and steps. A test should pin down three things. First, with a temporary workspace that already holds N older "before-update-*.db" files with staggered write times and a limit of K, exactly K update backups remain afterwards and they are the newest. Second, non-matching files survive. Third, a limit of zero deletes nothing. It is also worth checking that a read-only older backup does not make PrepareForUpdateAsync throw.

@@ -176,10 +176,18 @@
     }
 
     /// <summary>
+    /// How many before-update backups the workspace Backups folder keeps, counting the one just
+    /// taken. Older ones are deleted after a new backup succeeds; zero or less keeps every backup.
+    /// </summary>
+    internal int UpdateBackupsToKeep { get; set; } = 10;
+
+    /// <summary>
     /// Throws rather than waits if any operation is running, then holds Busy for its whole run.
     /// Prepared changes are restored first and any still pending abort the update. The draft is
     /// then saved explicitly and the store is backed up to a uniquely named file in the workspace
-    /// Backups folder. The finally block clears Busy even when a step throws.
+    /// Backups folder. Only the newest UpdateBackupsToKeep update backups are kept afterwards, and
+    /// the message names the new backup and how many older ones were removed. The finally block
+    /// clears Busy even when a step throws.
     /// </summary>
     internal async Task PrepareForUpdateAsync()
     {
@@ -192,9 +200,37 @@
             await SaveDraftExplicitlyAsync();
             string folder = Path.Combine(workspacePath, "Backups");
             Directory.CreateDirectory(folder);
-            await store.BackupAsync(Path.Combine(folder, "before-update-" + Guid.NewGuid().ToString("N") + ".db"));
+            string backup = Path.Combine(folder, "before-update-" + Guid.NewGuid().ToString("N") + ".db");
+            await store.BackupAsync(backup);
+            int removed = PruneUpdateBackups(folder, backup);
+            Message = "Backup saved to " + backup + (removed > 0 ? "; " + removed + " older update backup(s) removed." : ".");
         }
         finally { Busy = false; }
+    }
+
+    /// <summary>
+    /// Deletes the oldest before-update backups so that, with the one just written, at most
+    /// UpdateBackupsToKeep remain. The new backup is never a candidate, other files in the folder
+    /// are left alone, and a backup that cannot be deleted is skipped so cleanup never blocks an
+    /// update. Returns how many files were deleted.
+    /// </summary>
+    private int PruneUpdateBackups(string folder, string keep)
+    {
+        if (UpdateBackupsToKeep <= 0) return 0;
+        string current = Path.GetFullPath(keep);
+        var stale = new DirectoryInfo(folder).GetFiles("before-update-*.db")
+            .Where(f => !string.Equals(f.FullName, current, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(f => f.LastWriteTimeUtc)
+            .Skip(UpdateBackupsToKeep - 1)
+            .ToList();
+        int removed = 0;
+        foreach (FileInfo file in stale)
+        {
+            try { file.Delete(); removed++; }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        return removed;
     }
 
     /// <summary>
